On PC, jackpot chips do not scatter and fall as they do on iPhone and iPad. They all start at the same point on the seat and barely move. PC players should see the same chip shower, and the phone and tablet effect must stay unchanged.

Each jackpot chip starts with x and y at 0 and its target v at Vector3.zero. Only the iPhone and iPad branches change those values, and only they set the chip's scale. Nothing handles Base.PC, and the existing comment says so: on PC the chip starts at (0, 0) and tweens to the origin. Every chip on a seat is therefore stacked on the same spot, and the only movement left is in depth, from z -5 to 0.

The two existing branches are identical: same scale, same random ranges, same target of (6, -50, 0). A third copy for PC would work, but then three blocks would have to be kept in step whenever someone tunes the shower. I prefer one condition that covers iPhone, iPad and PC around a single body. Moving the values out of the condition altogether would be shorter still, but it would also change what happens when none of the three flags is set, and nobody needs that. The zero defaults stay for that case, and the comment has to say that they now apply to other platforms instead of PC.

Take a PC chip whose draws come out as x = -20 and y = 15. Today those draws never happen: the chip sits at (0, 0, -5), keeps whatever scale it came with, and heads for (0, 0, 0). With the shared branch it gets scale (20, 20, -5), starts at (-20, 15, -5) and falls towards (6, -50, 0). An iPad chip with the same draws gets exactly those values both before and after, because its branch already holds the same expressions in the same order.

A check should pin down that a PC chip starts with y from 10 to 34 and targets (6, -50, 0), and that iPhone and iPad keep those same bounds. The offsets are local to the seat, so they probably suit the PC layout as they stand, but the size and fall distance still deserve a look on a PC table.

@@ -401,16 +401,12 @@
 				float x = 0;
 				float y = 0;
 				Vector3 v = Vector3.zero;
-				if(Base.IOS_IPHONE){
+				if(Base.IOS_IPHONE || Base.IOS_IPAD || Base.PC){
 					chip.transform.localScale = new Vector3 (20f, 20f, -5);
-					// On iPhone and iPad, x lies between a random negative bound and a random
-					// positive bound within -50 to 50, and y is 10 to 34. On PC neither branch
-					// runs, so the chip starts at (0, 0) and tweens to the origin.
-					x = Random.Range (Random.Range (-50, 0), Random.Range (0, 50));
-					y = Random.Range (10, 35);
-					v = new Vector3(6,-50,0);
-				}else if(Base.IOS_IPAD){
-					chip.transform.localScale = new Vector3 (20f, 20f, -5);
+					// iPhone, iPad and PC share one chip shower. x lies between a random negative
+					// bound and a random positive bound within -50 to 50, y is 10 to 34, and the
+					// chip falls to v. On any other platform this is skipped, so the chip starts
+					// at (0, 0) and tweens to the origin.
 					x = Random.Range (Random.Range (-50, 0), Random.Range (0, 50));
 					y = Random.Range (10, 35);
 					v = new Vector3(6,-50,0);
